The donation dialog only ever covers a single share of the chosen entry. A player who wants to give the same donation several times has to pick the entry, confirm and start over each time. Let the open dialog's share count be raised or lowered by a signed step that scene buttons can call; wiring those buttons is separate work. Question, cost and effects must follow the count, and confirming must charge and apply exactly what is shown. Raising stops at what the player can afford and at an inspector-set limit, 99 by default. Single donations must behave as today.

The present flow has no idea of quantity. A click stages one table row: SetCurrentValue copies name, price, reputation and health into private fields, ShowDetailMsg writes three texts from that row, and Pay() charges CurCostMoney and hands curReputation and curHealth to the player. The header says that every outcome resets the stored fields, so a second helping of the same donation always needs a fresh selection.

What I want is a count that lives beside the staged fields and feeds everything derived from them. There are four such places: the cost, the question text, the effect text and the two effect calls in Pay(). If any one of them misses the count, the dialog promises something other than what is charged or applied, so the core of the work is having them all read the same curCount.

The obvious alternative is to leave the fields alone and have the new entry point call Pay() in a loop. That fails quickly: Pay() clears the selection after the first pass, so later passes would charge nothing and apply nothing, and each pass would probably repeat the sound and the hint as well. Another option is to multiply the staged price and effects in place. Then lowering the count means dividing back, or keeping a second set of originals. Keeping per-share values and multiplying on reading avoids both problems.

For the cost, CurCostMoney is the right seam. Pay() already compares the player's money against it, and TotalValues is increased by it. If its getter returns the cost of all chosen shares, the affordability check, the running total and the dialog text follow without their own lines changing. The getter delegates to a small GetCost(count), because the raising logic also has to ask what a count not yet chosen would cost.

Rounding needs a decision. The present getter converts curCostMoney times discount to a whole number. I round per share and then multiply, so three shares in one go cost the same as three separate donations. With a price of 15 and a discount of 0.5, one share is 7.5, which Convert.ToInt64 turns into 8. Three shares then cost 24. Rounding the total instead would give 22.5 and then 22, so the price would depend on how the player groups the donations.

Next is where the count goes back to one. A stale count would be nasty: pick an entry, raise it to five, cancel, pick another, and the new dialog opens at five. I put the reset in the CurCostMoney setter, since staging assigns through that property, and clearing probably does too, given the comment that it reads 0 after a reset. Adding a separate assignment to each clearing path would work as well, but forgetting one would be easy. The setter remark and the one in SetCurrentValue say so openly, because a setter touching a second field deserves a word.

That placement also makes the order inside Pay() matter. The effects must be multiplied while curCount still holds the chosen number. The comment after UpdateHealthIcon says that resetting happens once the effects are applied, so the multiplication sits safely ahead of it. Had the reset come first, three shares would be charged and one applied.

The new public method is ChangeCount(int delta). A Unity button can pass a constant int to a listener, so one method serves plus one, minus one and a larger jump. It returns at once when curName is empty, which by the header's account of the reset is the state after paying or cancelling. A stray button event then cannot redraw a dialog for nothing.

The limits are simple. The target is first held to maxCount and then to at least one, in that order, so that a mistaken inspector value of zero still leaves one share and never none. For a raise, the loop then steps down until the cost fits the player's money or the count is back where it started. It runs at most maxCount times, so a division to find the affordable number is not worth depending on the exact type of m_Player.money. If the count ends up unchanged, the failure sound plays and the texts stay put.

Take a price of 10000, a discount of 0.9 and a reputation effect of 5, with the player holding 30000. Today the dialog shows a cost of 9,000 and "名声加5 ", and nothing can change that. With the new lines the dialog opens exactly the same way. After ChangeCount(2) the count is 3, the cost reads 27,000 and the effect reads "名声加15 ". Pay() then takes 27000, adds 27000 to TotalValues and passes 15 to ChangeReputation. Calling ChangeCount(10) from one share instead aims at 11, steps down past 36000 and also lands on 3.

Now a poor player, holding 5000 with the same entry. The first share is already out of reach, yet the dialog still opens, as it does now. ChangeCount(1) aims at 2, steps back to 1 and only plays the failure sound. Confirming still meets the unchanged comparison in Pay(), which sends an unaffordable donation down the not-enough path. I deliberately leave that comparison alone; the loop is a convenience for the dialog, not a replacement for it.

The texts must not shift for single donations. The question inserts the number and "份" only from two shares up, so one share keeps the current sentence to the character. CheckProperty now takes the two scaled numbers instead of the table row, because redrawing after a count change has no row index at hand. Its branches and wording stay; since the count is never below one, the sign of each effect and the skipping of zero effects are unaffected. A negative health effect of 2 at three shares gives "健康减6 ".

Existing use should be untouched. UIController holds a reference to this component, and RunJobsTests invokes the first payment button's click, which still ends in a one-share dialog. Nothing is charged differently until something calls ChangeCount, so a scene without the extra buttons plays as before. One thing remains to be checked in Player: ChangeReputation and ChangeHealth now receive one larger number instead of several small ones. If they clamp the result, the outcome is probably the same for effects in one direction.

Tests should pin down the agreement between display and effect: stage an entry, raise it to three, confirm, and compare money, TotalValues, reputation and health with three single donations, using a discount that forces rounding. Others should cover lowering below one, raising past maxCount, raising beyond the player's money, and calling ChangeCount after a cancel. The last one I would insist on is selecting a second entry after raising the first, expecting its dialog to start at one share.

@@ -2,8 +2,9 @@
  * Runs the donation purchase flow. SetButton makes one button per entry in
  * GameDataController.Payment_Donation_Datas. A click calls Pay(str, m), which refuses while the
  * player is ill; otherwise it copies the entry's name, price, reputation and health into private
- * fields and shows the confirm dialog. Pay() charges CurCostMoney if the player has enough money,
- * applies the stored effects and adds the charge to TotalValues. Pay(), on either outcome, and
+ * fields and shows the confirm dialog for one share. ChangeCount raises or lowers the number of
+ * shares of the staged entry. Pay() charges CurCostMoney if the player has enough money, applies
+ * the stored effects times the shares and adds the charge to TotalValues. Pay(), on either outcome, and
  * Cancel both reset the stored fields, so each confirmation needs a fresh selection.
  */
 using UnityEngine;
@@ -40,19 +41,35 @@
     private int curReputation;
     private int curHealth;
     private long defaultCost = 0;
+    private int curCount = 1;//本次捐赠份数
+
+    public int maxCount = 99;//单次最多捐赠份数
 
     public long CurCostMoney
     {
         get
         {
-            // The setter stores the raw price and the getter applies discount with rounding, for
-            // example 10000 × 0.9 = 9000. After a reset it reads 0.
-            return System.Convert.ToInt64(curCostMoney * discount);
+            // The setter stores the raw price of one share and the getter gives the discounted
+            // cost of all chosen shares, for example 10000 × 0.9 × 3 = 27000. After a reset it
+            // reads 0.
+            return GetCost(curCount);
         }
         set
         {
             curCostMoney = value;
-        }
+            // A new price means a new selection, and every selection starts at one share.
+            curCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// 指定份数的折后总费用
+    /// </summary>
+    private long GetCost(int count)
+    {
+        // The discount is rounded per share, so several shares cost exactly as much as the same
+        // number of single donations.
+        return System.Convert.ToInt64(curCostMoney * discount) * count;
     }
 
     public void Init()
@@ -73,6 +90,36 @@
         GameSoundController._instance.PlayOnClickButtonCloseSound();
     }
 
+    /// <summary>
+    /// 增减本次捐赠份数，由提示框上的加减按钮调用
+    /// </summary>
+    /// <param name="delta">份数的变化量，负数为减少</param>
+    public void ChangeCount(int delta)
+    {
+        // Nothing is staged before a selection or after it has been paid or cancelled.
+        if (string.IsNullOrEmpty(curName))
+        {
+            return;
+        }
+
+        int count = Mathf.Max(1, Mathf.Min(curCount + delta, maxCount));
+        // A raise stops at the last share the player can pay for.
+        while (count > curCount && m_Player.money < GetCost(count))
+        {
+            count--;
+        }
+
+        if (count == curCount)
+        {
+            GameSoundController._instance.PlayOnClickButtonFailedSound();
+            return;
+        }
+
+        curCount = count;
+        GameSoundController._instance.PlayOnClickButtonSound();
+        RefreshDetailMsg();
+    }
+
     public void Pay()
     {
         //金钱不足
@@ -102,8 +149,8 @@
             // same discounted value.
             TotalValues += CurCostMoney;
             //可以买之后对属性做出影响
-            m_Player.ChangeReputation(curReputation);
-            m_Player.ChangeHealth(curHealth);
+            m_Player.ChangeReputation(curReputation * curCount);
+            m_Player.ChangeHealth(curHealth * curCount);
             m_Player.UpdateHealthIcon();
             // Resetting after the effects are applied keeps a second Pay() from charging or
             // applying them again.
@@ -148,45 +195,55 @@
     private void ShowDetailMsg(int m)
     {
         SetCurrentValue(GameDataController.Payment_Donation_Datas[m]);
+        RefreshDetailMsg();
+    }
+
+    /// <summary>
+    /// 根据暂存的数值和份数刷新提示框上的文字
+    /// </summary>
+    private void RefreshDetailMsg()
+    {
         // Unlike the car flow, these prompts are built from fixed text rather than
-        // LanguageController keys.
-        txItem.text = "您要消费“" + GameDataController.Payment_Donation_Datas[m].name + "”吗？";
+        // LanguageController keys. The share count is named only from two shares up.
+        string _txCount = curCount > 1 ? curCount + "份" : string.Empty;
+        txItem.text = "您要消费" + _txCount + "“" + curName + "”吗？";
         // N0 adds group separators and no decimals, for example 1234567 becomes "1,234,567" in a
         // culture that uses commas.
         cost_UI.text = "您将要花费 " + CurCostMoney.ToString("N0");
-        txProperty.text = CheckProperty(GameDataController.Payment_Donation_Datas[m]);
+        txProperty.text = CheckProperty(curReputation * curCount, curHealth * curCount);
     }
 
     /// <summary>
     /// 点击后提示框上提示信息的方法
     /// </summary>
-    /// <param name="prd"></param>
+    /// <param name="reputation">所有份数合计的名声影响</param>
+    /// <param name="health">所有份数合计的健康影响</param>
     /// <returns></returns>
-    private string CheckProperty(Payment_Donation_Data prd)
+    private string CheckProperty(int reputation, int health)
     {
         string _txTip = string.Empty;
-        if (prd.reputarion != 0)
-        {
-            if (prd.reputarion > 0)
+        if (reputation != 0)
+        {
+            if (reputation > 0)
             {
                 // Each effect adds its own phrase and a trailing space. Negative values are
                 // negated after the "减" wording, so reputation -5 gives "名声减5 ".
-                _txTip += "名声加" + prd.reputarion + " ";
+                _txTip += "名声加" + reputation + " ";
             }
             else
             {
-                _txTip += "名声减" + (-prd.reputarion) + " ";
-            }
-        }
-        if (prd.health != 0)
-        {
-            if (prd.health > 0)
-            {
-                _txTip += "健康加" + prd.health + " ";
+                _txTip += "名声减" + (-reputation) + " ";
+            }
+        }
+        if (health != 0)
+        {
+            if (health > 0)
+            {
+                _txTip += "健康加" + health + " ";
             }
             else
             {
-                _txTip += "健康减" + (-prd.health) + " ";
+                _txTip += "健康减" + (-health) + " ";
             }
         }
         return _txTip;
@@ -200,8 +257,8 @@
     {
         //按钮点击后将数值暂存
         curName = prd.name;
-        // The raw table price goes into curCostMoney; the discount is applied only when
-        // CurCostMoney is read.
+        // The raw table price of one share goes into curCostMoney, and the setter puts the count
+        // back to one; discount and count are applied only when CurCostMoney is read.
         CurCostMoney = prd.money;
         defaultCost = prd.money;
         curReputation = prd.reputarion;
